The lower band that triggers Event always sits 1.3185 standard deviations below the mean, and users can only change N. Let them set the band's distance from the parameter list, for both bands together, so they can tune how deep a dip must be. Untouched settings must give today's signals.

UZ and LZ are both built as the 34-bar mean of OST plus or minus 1.3185 times its 34-bar standard deviation, and that factor is a literal in each expression. The constructor registers only N, so anyone who wants a stricter or looser dip has to edit the source. Since Event is true when OST moves from below LZ to above it, this factor decides how far OST must fall before a signal is possible, which makes it the natural thing to expose.

I follow the pattern N already sets: a public double field with an AddParam call of the same name. I call it BandWidth and use it in both expressions, because a separate factor per band would let the pair drift apart when the comment describes them as symmetric. The 34-bar length is another candidate, but it appears four times across the mean and the deviation and answers a different question, so I leave it fixed. BandWidth is registered after N, so anything that passes parameters by position probably still reaches N first.

Take a mean of 0.2 and a deviation of 1.0. Today LZ is -1.1185, and a move of OST from -1.3 to -1.0 crosses it. With the default BandWidth the result is the same. With BandWidth at 2.0, LZ becomes -1.8, OST is already above it at -1.3, and the same move gives no signal. The lower limit of 0.1 keeps the factor positive, so LZ cannot be pushed above the mean, and 5 is a generous ceiling.

The comments that state 1.3185 as the fixed distance have to change with the code. A test should pin that the default gives the same bands as the literal, and that 2.0 moves UZ and LZ by equal amounts in opposite directions. It still has to be checked that AddParam reads a fractional default such as "1.3185" correctly under locales with a decimal comma, since N only uses whole numbers.

@@ -15,10 +15,13 @@
     {
         //参数列表中加菜单
         public double N;
+        // Distance of UZ and LZ from the mean of OST, in standard deviations.
+        public double BandWidth;
 
         public HK_ACC_Green_XALZ()
         {
             AddParam("N", "5", "2", "100");
+            AddParam("BandWidth", "1.3185", "0.1", "5");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -50,14 +53,15 @@
             FormulaData OSTAvg = MA(OST, N);
                 OSTAvg.Name = "OSTAvg";
                 OSTAvg.SetAttrs("width2,ColorBlue");
-            // UZ and LZ sit 1.3185 standard deviations of OST above and below its 34-bar mean,
-            // both taken over the same 34 bars.
-            FormulaData UZ = MA(OST,34) + 1.3185 * STD(OST,34);
+            // UZ and LZ sit BandWidth standard deviations of OST above and below its 34-bar mean,
+            // both taken over the same 34 bars. A larger BandWidth moves LZ further below the
+            // mean, so OST has to fall deeper before Event can fire.
+            FormulaData UZ = MA(OST,34) + BandWidth * STD(OST,34);
                 UZ.Name = "UZ";
                 UZ.SetAttrs("width2,colorViolet");
             // Example: a 34-bar mean of 0.2 with a standard deviation of 1.0 gives LZ = 0.2 -
-            // 1.3185 = -1.1185.
-            FormulaData LZ = MA(OST,34) - 1.3185 * STD(OST,34);
+            // 1.3185 = -1.1185 at the default BandWidth, and 0.2 - 2.0 = -1.8 when it is 2.0.
+            FormulaData LZ = MA(OST,34) - BandWidth * STD(OST,34);
                 LZ.Name = "LZ";
                 LZ.SetAttrs("width2,colorViolet");
             // Event is true when OST moves from below LZ to above it, e.g. from -1.3 to -1.0
